The report that lists services with the applications behind their consumed services (type 4) puts those applications straight under the provided service. The reader cannot tell which consumed service each application stands behind, and a consumed service without a matching application does not appear at all. For that report type, each consumed service should get its own row, in a "Consumed Services" column between the services and the applications, with its providers beneath it. An application behind several consumed services should appear under each. The application state filter should still hide applications only. Other report types must look as they do now.

Report type 4 is meant to show what a process depends on through the services it provides. The present code reads the path ConsumedServices.Provider for each provided service, gets one flat list of references, removes duplicates and writes one application row per entry. The consumed service, the middle step of that path, is used only to reach the provider and then dropped.

That loses information in two ways. An application row tells the reader that something behind this service depends on the application, but not through which consumed service. And a consumed service whose provider is missing, or is filtered out by state, leaves no trace, although that is probably the most interesting case for someone planning the landscape.

Take a process at depth 1 that provides a service named Quote. Quote consumes Archive and Rating, both provided by an application Core, version 1.0, in state Active, and the state filter is empty. Today the rows below the process are Quote in column 1 and "Core 1.0 Active" in column 2, once, because the duplicates are removed across all consumed services. Nothing on the page mentions Archive or Rating.

With the new lines the same input gives Quote in column 1, Archive in column 2, "Core 1.0 Active" in column 3, Rating in column 2 and "Core 1.0 Active" again in column 3. The repetition is intended: each application row now answers for the consumed service directly above it. If the filter is set to Plan instead, today only Quote remains, while the new output keeps Quote, Archive and Rating and leaves out both Core rows.

I considered appending the consumed service name to the application text instead, which would avoid a new column. It would squeeze two objects into one cell, though, and the row could carry only one of the two references. This table fills one cell per row and lets the column express the hierarchy, so another level belongs in another column. A consumed service without applications also needs a row of its own, which the text approach cannot offer.

The column exists only for type 4. Types 2 and 3 keep Services at index level and Application at level + 1, and so does the layout for any other value, which adds both columns to the data set even when it creates no column info for them. For type 4 the data set gets Consumed Services at level + 1 and Application moves to level + 2. The column infos have to follow the same indexes, otherwise the heading for applications would sit over the consumed services.

The row writing inside BuildProcessRow already nests services, a choice of provider lookup, and applications. Another loop in there would be hard to follow, and both variants need the same application rows at different columns. So I split it by row kind: one method for provided services, one for consumed services, one for application rows, and a small one that finds the providers for a function. Each takes the column it writes to and passes column + 1 downwards, so the column arithmetic lives in one simple rule. BuildProcessRow keeps its signature and the recursion into sub-processes stays as it is.

For type 3 the lookup is carried over unchanged: services for the same function, with a provider of the Application class, duplicates removed, sorted by name and version. The class id is now fetched where that query is built, instead of once per process even when no applications are wanted. That means one lookup per service in type 3, which is probably cheap compared with the query beside it.

For type 4 the provided services are read with ConsumedServices itself rather than the path to the provider. Function is no longer read in that variant because nothing there uses it. The consumed services are then loaded by name, with the caption replacing the name through the same BusinessServiceManager call as for provided services, so both columns follow one naming rule.

The provider has to be read per consumed service to keep the link. I read a one-element reference array and take GetColumnRefArray("Provider"), because the type 3 query already uses that call on the same property. Calling GetRefArray on a single row would be shorter, but the present code uses it only on a collection or a path through one, and I do not want to assume it behaves the same for what is probably a single-valued property. The price is one extra read per consumed service, comparable to the query type 3 makes per provided service.

One point still has to be checked against the platform: what GetColumnRefArray returns for a service with no provider. I expect an empty array, or an entry that the following GetDataSet ignores, and either gives the consumed service row with nothing beneath it. A service that consumes nothing is simpler: its reference array is empty, the method returns at once, and only the provided service row is shown.

The present type 4 path does not restrict providers to the Application class, unlike type 3. I leave that alone, so a provider of another class still gets a row if it passes the state filter. The filter itself keeps its meaning: an empty filter accepts every state, and a non-empty one must equal the application's state exactly. It is applied only to application rows and never hides a service of either kind.

The new heading goes through SolTr.Translate like its neighbours. The text "Consumed Services" probably needs an entry in the translations, and until it has one I assume the source text is displayed. Anyone who reads the type 4 table by column position will also find the applications one column further right, which is a direct result of the requested layout. Several comments describe the old layout, including the depth 2 example with its indexes, so they have to change too.

A test should fix the Quote example for type 4, with an empty filter and with one that matches no application, checking both the column and the order of the rows. It should cover a provided service that consumes nothing and a consumed service without a provider. Running types 2 and 3 over the same data should give the rows and headings they give today, and a depth of 2 should confirm that Consumed Services lands at index 3 and Application at index 4.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of business processes, optionally listing under each process the services it
- * provides and the applications that provide or consume those services. OnGetData reads the report
- * type, application state and depth from the context. It then gathers the starting processes by
- * the class of the base object and lays out one column per process level plus service and
- * application columns. Finally it calls BuildProcessRow for each starting process, which appends
+ * provides, the services those consume and the applications providing them. OnGetData reads the
+ * report type, application state and depth from the context. It then gathers the starting processes
+ * by the class of the base object and lays out one column per process level plus service and
+ * application columns, with a consumed service column between them for report type 4. Finally it
+ * calls BuildProcessRow for each starting process, which appends
  * the process row, its service and application rows, then recurses into sub-processes until the
  * depth is reached.
  */
@@ -37,8 +38,8 @@
 				// false - process descriptor; true - qrocess services true - process services and application 
 				bool isServices = false;
 				// The types build on each other: 2 shows services, 3 also shows providing
-				// applications, and 4 takes the applications from the providers of consumed
-				// services instead. Any other value shows processes only.
+				// applications, and 4 shows the consumed services of each service instead, each
+				// with its own providers. Any other value shows processes only.
 				bool isApplications = false;
 				bool isConsumedServices = false;
 				// display services
@@ -52,7 +53,7 @@
 					isServices = true;
 					isApplications = true;
 				}
-				// show Services and Apllications consummed this services
+				// show Services, the services they consume and the Applications providing those
 				if (repType == "4")
 				{
 					isServices = true;
@@ -106,9 +107,12 @@
 				AlfaDataSet ds = Cntx.CreateDataSet("", "");
 				// With depth 2 the columns are "1. Process" and "2. Process", then Services at
 				// index 2 and Application at index 3, matching the column infos created below.
+				// Report type 4 has Consumed Services at index 3 and Application at index 4.
 				for (int i = 0; i < level; i++)
 					ds.AddColumn((i + 1) + ". Process", AlfaValueType.String, false);
 				ds.AddColumn("Services", AlfaValueType.String, false);
+				if (isConsumedServices)
+					ds.AddColumn("Consumed Services", AlfaValueType.String, false);
 				ds.AddColumn("Application", AlfaValueType.String, false);
 				ds.Info = new AlfaDataSetInfo();
 				// Row numbers are shown only when the view is not embedded.
@@ -120,7 +124,9 @@
 				if (repType == "3" || repType == "4")
 				{
 					ds.Info.CreateColInfo(SolTr.Translate("Business Services"), level, 40);
-					ds.Info.CreateColInfo(SolTr.Translate("Application"), level + 1, 40);
+					if (isConsumedServices)
+						ds.Info.CreateColInfo(SolTr.Translate("Consumed Services"), level + 1, 40);
+					ds.Info.CreateColInfo(SolTr.Translate("Application"), isConsumedServices ? level + 2 : level + 1, 40);
 				}
 				
 				for (int i = 0; i < processesDS.Count; i++)
@@ -144,61 +150,19 @@
 		/// Appends rows for one process and its sub-processes. The level is the 0-based depth and
 		/// also the column for the process text, and recursion stops once it equals maxLevel, so
 		/// maxLevel 1 lists only the starting processes. Service rows always use column maxLevel
-		/// and application rows maxLevel + 1, whatever the process depth.
+		/// and the rows beneath a service the columns after it, whatever the process depth.
 		/// </summary>
 		private void BuildProcessRow(AlfaDataSet ds, AlfaDataSetRow aRow, int maxLevel, int level, bool bShowServices, bool bShowApplications, bool bConsumedServices, string anAppState)
 		{
 			if (level == maxLevel)
 				return;
-			int applicationClassId = Cntx.GetClassId("Application");
 			String sLevelID = aRow.GetString(1, true);
 			string sName = aRow.GetString(2, true);
 			// Each row has only this one cell filled, so the hierarchy shows by which column holds
 			// text.
 			ds.AddEmptyRow(aRow.Reference)[level].Set(sLevelID + " " + sName);
 			if (bShowServices)
-			{
-				AlfaDataSet dsServices = BusinessServiceManager.GetObjectProvidedServices(Cntx, aRow.Reference);
-				// The provided services are read again by reference with the columns needed here.
-				// The consumed variant also reads the providers of consumed services.
-				AlfaRefArray functRefArr = dsServices.GetRowsReferences();
-				if (bConsumedServices)
-					dsServices = Cntx.GetDataSet(functRefArr, "Name,Caption,Function,ConsumedServices.Provider", "Name");
-				else
-					dsServices = Cntx.GetDataSet(functRefArr, "Name,Caption,Function", "Name");
-				BusinessServiceManager.ReplaceNameWithCaption(Cntx, dsServices, "Name", "Caption");
-				for (int i = 0; i < dsServices.Count; i++)
-				{
-					ds.AddEmptyRow(dsServices[i].Reference)[maxLevel].Set(dsServices.GetString(i, "Name"));
-					AlfaReference functRef = dsServices.GetReference(i, "Function");
-					if (bShowApplications)
-					{
-						AlfaRefArray providingAppRefs = new AlfaRefArray();
-						if (bConsumedServices)
-							providingAppRefs = dsServices.GetRefArray(i, "ConsumedServices.Provider");
-						else
-						{
-							AlfaSql s1 = new AlfaSql("BusinessService", "Provider", "");
-							// Takes the providers of services for the same function whose provider
-							// is of the Application class.
-							s1.Where = "(AND Function Contains '" + functRef + "' Provider TypeOf '" + applicationClassId.ToString() + "')";
-							providingAppRefs = Cntx.GetDataSet(s1).GetColumnRefArray("Provider");
-						}
-						// An application providing the function through several services is listed
-						// once.
-						providingAppRefs.RemoveDuplications();
-						AlfaDataSet providingAppDs = Cntx.GetDataSet(providingAppRefs, "Name,Version,ObjectState", "Name,Version");
-						for (int j = 0; j < providingAppDs.Count; j++)
-						{
-							String appObjectState = providingAppDs.GetString(j, "ObjectState", false);
-							// An empty state filter keeps every application.
-							if (anAppState != "" && appObjectState != anAppState)
-								continue;
-							ds.AddEmptyRow(providingAppDs[j].Reference)[maxLevel + 1].Set(providingAppDs.GetString(j, "Name") + " " + providingAppDs.GetString(j, "Version") + " " + appObjectState);
-						}
-					}
-				}
-			}
+				AddServiceRows(ds, aRow, maxLevel, bShowApplications, bConsumedServices, anAppState);
 			// Column 3 is ConsistsOf, the direct sub-processes.
 			AlfaRefArray subProcRefs = aRow.GetRefArray(3); 
 			if (subProcRefs.Count == 0)
@@ -207,5 +171,83 @@
 			for (int i = 0; i < subProcesses.Count; i++)
 				BuildProcessRow(ds, subProcesses[i], maxLevel, level + 1, bShowServices, bShowApplications, bConsumedServices, anAppState);
 		}
+
+		/// <summary>
+		/// Appends a row in the given column for each service the process provides. With
+		/// applications shown, each service is followed by its consumed services or by the
+		/// applications providing its function, starting in the next column.
+		/// </summary>
+		private void AddServiceRows(AlfaDataSet ds, AlfaDataSetRow aProcessRow, int column, bool bShowApplications, bool bConsumedServices, string anAppState)
+		{
+			AlfaDataSet dsServices = BusinessServiceManager.GetObjectProvidedServices(Cntx, aProcessRow.Reference);
+			// The provided services are read again by reference with the columns needed here.
+			AlfaRefArray functRefArr = dsServices.GetRowsReferences();
+			if (bConsumedServices)
+				dsServices = Cntx.GetDataSet(functRefArr, "Name,Caption,ConsumedServices", "Name");
+			else
+				dsServices = Cntx.GetDataSet(functRefArr, "Name,Caption,Function", "Name");
+			BusinessServiceManager.ReplaceNameWithCaption(Cntx, dsServices, "Name", "Caption");
+			for (int i = 0; i < dsServices.Count; i++)
+			{
+				ds.AddEmptyRow(dsServices[i].Reference)[column].Set(dsServices.GetString(i, "Name"));
+				if (!bShowApplications)
+					continue;
+				if (bConsumedServices)
+					AddConsumedServiceRows(ds, dsServices.GetRefArray(i, "ConsumedServices"), column + 1, anAppState);
+				else
+					AddApplicationRows(ds, GetFunctionProviders(dsServices.GetReference(i, "Function")), column + 1, anAppState);
+			}
+		}
+
+		/// <summary>
+		/// Appends a row in the given column for each consumed service, followed by its providers
+		/// in the next column. A service without a matching provider still gets its row.
+		/// </summary>
+		private void AddConsumedServiceRows(AlfaDataSet ds, AlfaRefArray aServiceRefs, int column, string anAppState)
+		{
+			if (aServiceRefs.Count == 0)
+				return;
+			AlfaDataSet dsConsumed = Cntx.GetDataSet(aServiceRefs, "Name,Caption", "Name");
+			BusinessServiceManager.ReplaceNameWithCaption(Cntx, dsConsumed, "Name", "Caption");
+			for (int i = 0; i < dsConsumed.Count; i++)
+			{
+				ds.AddEmptyRow(dsConsumed[i].Reference)[column].Set(dsConsumed.GetString(i, "Name"));
+				// Providers are read for one service at a time to keep them under that service.
+				AlfaRefArray consumedRef = new AlfaRefArray();
+				consumedRef.Add(dsConsumed[i].Reference);
+				AlfaRefArray providerRefs = Cntx.GetDataSet(consumedRef, "Name,Provider", "Name").GetColumnRefArray("Provider");
+				AddApplicationRows(ds, providerRefs, column + 1, anAppState);
+			}
+		}
+
+		/// <summary>
+		/// Returns the providers of services for the given function whose provider is of the
+		/// Application class.
+		/// </summary>
+		private AlfaRefArray GetFunctionProviders(AlfaReference aFunctionRef)
+		{
+			int applicationClassId = Cntx.GetClassId("Application");
+			AlfaSql s1 = new AlfaSql("BusinessService", "Provider", "");
+			s1.Where = "(AND Function Contains '" + aFunctionRef + "' Provider TypeOf '" + applicationClassId.ToString() + "')";
+			return Cntx.GetDataSet(s1).GetColumnRefArray("Provider");
+		}
+
+		/// <summary>
+		/// Appends a row in the given column for each application that passes the state filter.
+		/// </summary>
+		private void AddApplicationRows(AlfaDataSet ds, AlfaRefArray anAppRefs, int column, string anAppState)
+		{
+			// An application providing the function through several services is listed once.
+			anAppRefs.RemoveDuplications();
+			AlfaDataSet appDs = Cntx.GetDataSet(anAppRefs, "Name,Version,ObjectState", "Name,Version");
+			for (int i = 0; i < appDs.Count; i++)
+			{
+				String appObjectState = appDs.GetString(i, "ObjectState", false);
+				// An empty state filter keeps every application.
+				if (anAppState != "" && appObjectState != anAppState)
+					continue;
+				ds.AddEmptyRow(appDs[i].Reference)[column].Set(appDs.GetString(i, "Name") + " " + appDs.GetString(i, "Version") + " " + appObjectState);
+			}
+		}
 	}
 }
